The reward column in the camp activity panel is rigid, and it can show the wrong rows. The distance between rows is fixed in code, so a template of another height needs a code change. A reward without a config always leaves a hole in the column.

We want both to be adjustable per prefab in the inspector, with today's spacing and holes as the defaults. Reopening the panel must never stack a second row over an existing one. Rows left from an earlier opening must disappear when there are fewer rewards or no activity to show.

The column is built in SetInfo, which walks cfg.rewards, looks up each reward config and, when one is found, either clones nItem or takes an existing row from nItemList. The single index i does three jobs there: it names the reward, it decides whether a clone is needed, and it fixes the vertical position through 145 * i. That is fine while every reward has a config, and it goes wrong as soon as one lookup returns null.

The first need is plain. The step of 145 units is written into the position formula, so a prefab whose template is taller or shorter cannot be laid out without touching code. The hole has the same origin: the position follows i, so a reward that is skipped still uses up its step. Whether that hole is wanted depends on the design of the panel, which makes it a good candidate for a setting next to the spacing.

Working through the hole turns up a real fault in how rows are reused. Take three rewards where the middle one has no config, and a template at y 0. On the first pass, i 0 clones a row at 0, i 1 is skipped, and i 2 clones a row at -290, so nItemList holds two rows. On the next pass i 0 reuses the first row, but i 2 is not below a count of 2, so a third row is cloned, also at -290. It lies on top of the second one, which stays active and is no longer refreshed. A third pass finds index 2 in the list and clones nothing, but the duplicate remains.

The cause is that the list is filled densely while it is read by reward index. I separate the two with a counter, rowCount, which goes up only when a reward really gets a row. The clone check and the reuse branch both use it, so the nth displayed reward always takes the nth row. In the same example the first pass takes rows 0 and 1, and the second pass takes rows 0 and 1 again, with no third clone.

Keying rows by reward index would be the other way out, for instance by storing null in nItemList for a skipped reward. That keeps the old indexing, but every reader of the list then has to allow for empty entries, and closing the column up would still need a separate count. The dense list with its own counter is simpler and serves both layouts.

Position now has to be set on every refresh and not only at cloning. A reused row keeps the place it got when it was created, which is right only if the same reward pattern comes back. If the skipped reward moves, the second row may have to go from slot 2 to slot 1. So I take the position out of the clone branch and put it in a small PlaceRow method that starts from the template's local position and goes down nRowSpacing per slot. A cloned row still gets its parent before it is placed, so the local position is applied under the right parent.

Two public fields carry the options, in the style of the others the prefab already wires up. nRowSpacing starts at 145f, and nCloseGaps starts at false. Prefabs that know nothing of these fields should keep the initial values, since Unity leaves a field alone when the serialized data does not mention it. With the defaults the example still gives 0 and -290. With nCloseGaps on, the slot is rowCount instead of i and the two rows sit at 0 and -145. With a spacing of 100 and the gaps kept, they sit at 0 and -200.

I considered making the closed column the default, because a hole rarely looks intended. But that would move rows in a panel that nobody has asked to rearrange, and a row kept in its reward's slot may be deliberate. An opt-in switch leaves that choice with whoever owns the prefab.

Surplus rows are the other half of matching the list to the data. Nothing in SetInfo deactivates a row, so if the panel once shows four rewards and later two, rows 2 and 3 stay visible with old content. After the loop, HideRowsFrom(rowCount) switches off everything past the last row in use. They are hidden and not destroyed, because a later opening with more rewards can take them again, and go.SetActive(true) already runs for each row that is used.

OnEnable needs the same care. When it has no activity data it skips SetInfo, so rows from an earlier opening would stay on screen. An else branch calling HideRowsFrom(0) empties the column in that case. It comes before nScroll.ResetPosition(), so the scroll view is reset after the rows have settled; I expect its bounds to leave out inactive rows, but that is worth a look in the editor. I leave the text labels alone there, since this is about the list.

A test should run SetInfo twice over rewards with a missing config in the middle and check that the number of rows stays at two and that their y offsets are 0 and -290 by default, then 0 and -145 with nCloseGaps on. Another should go from four rewards to two and back, expecting two active rows and then four, with no new clones. An empty reward list is the boundary case: the loop does not run, rowCount stays 0 and every row is hidden. The header comment also has to change, because it says that rows are reused by index.

@@ -2,8 +2,9 @@
  * Shows the camp time activity: on each enable it looks up the activity response and its config,
  * fills the time and description labels, and builds one CampActItem row for each reward config.
  * The goto button opens the camp war honor panel when that game system is open for the player, and
- * shows a tip otherwise. Rows are cloned from the hidden nItem template and reused by index on
- * later enables.
+ * shows a tip otherwise. Rows are cloned from the hidden nItem template and reused in order on
+ * later enables; rows that are not needed any more are hidden. nRowSpacing sets the distance
+ * between rows, and nCloseGaps decides whether a reward without a config leaves an empty slot.
  */
 using UnityEngine;
 using Config;
@@ -18,6 +19,14 @@
     public UIButton nGotoBt;
     public GameObject nItem;
     public UIScrollView nScroll;
+    /// <summary>
+    /// Distance between two neighbouring rows, in local units of the template's parent.
+    /// </summary>
+    public float nRowSpacing = 145f;
+    /// <summary>
+    /// When set, the rows after a reward without a config move up; otherwise its slot stays empty.
+    /// </summary>
+    public bool nCloseGaps = false;
     CfgActivityActivityData cfg;
     List<CampActItem> nItemList = new List<CampActItem>();
     TimeActivityInfoResp Resp;
@@ -69,11 +78,19 @@
             nTimetxt.text = "[D5AF6F]活动时间：[-][78DD3C]" + startdate + " ~ " + enddate + "截止[-]";
             SetInfo();
         }
+        else
+        {
+            // Without an activity there is no reward to list, so rows of an earlier enable go away.
+            HideRowsFrom(0);
+        }
         // Returns the scroll view to its start after the rows are refreshed.
         nScroll.ResetPosition();
     }
     public void SetInfo()
     {
+        // Rows in use so far, which is also the index in nItemList of the next row to take. It
+        // falls behind i when a reward has no config.
+        int rowCount = 0;
         for (int i = 0; i < cfg.rewards.Count; i++)
         {
             TimeActivityRewardData TimeActivityRewardcfg = ManagerTemplate<NewActivityManager>.instance.GetTimeActRewardConfigByID(cfg.rewards[i]);
@@ -81,32 +98,49 @@
             {
                 GameObject go =  null;
                 CampActItem activitem = null;
-                // Rows are created only when the index passes the number already cloned; earlier
-                // rows are reused.
-                if (i >= nItemList.Count)
+                // A row is cloned only when all rows cloned so far are taken by earlier rewards;
+                // otherwise the next one is reused.
+                if (rowCount >= nItemList.Count)
                 {
-                    Vector3 v = nItem.transform.localPosition;
-                    // Positions come from the reward index i, 145 units down per step (i 2 gives y
-                    // − 290), so a reward whose config is missing leaves an empty slot in the
-                    // column.
-                    v.y = v.y - 145 * i;
                     go = Instantiate(nItem);
                     activitem = go.GetComponent<CampActItem>();
-                    // The clone is reparented first, and then the template's local scale and the
-                    // computed local position are applied under that parent.
+                    // The clone is reparented first, and then the template's local scale is
+                    // applied under that parent. PlaceRow sets the position below.
                     go.transform.parent = nItem.transform.parent;
                     go.transform.localScale = nItem.transform.localScale;
-                    go.transform.localPosition = v;
                     nItemList.Add(activitem);
                 }
                 else
                 {
-                    go = nItemList[i].gameObject;
-                    activitem = nItemList[i];
+                    go = nItemList[rowCount].gameObject;
+                    activitem = nItemList[rowCount];
                 }
+                // Reused rows are placed again too, since their slot can differ from last time.
+                PlaceRow(activitem, nCloseGaps ? rowCount : i);
                 go.SetActive(true);
                 activitem.SetInfo(TimeActivityRewardcfg);
+                rowCount++;
             }
+        }
+        HideRowsFrom(rowCount);
+    }
+    /// <summary>
+    /// Puts a row into the given slot of the column; slot 0 is the template's own position.
+    /// </summary>
+    void PlaceRow(CampActItem item, int slot)
+    {
+        Vector3 v = nItem.transform.localPosition;
+        v.y = v.y - nRowSpacing * slot;
+        item.transform.localPosition = v;
+    }
+    /// <summary>
+    /// Hides the cloned rows from the given index on. They stay in nItemList for later reuse.
+    /// </summary>
+    void HideRowsFrom(int index)
+    {
+        for (int i = index; i < nItemList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(false);
         }
     }
 }
